An investigative step only lines up with its base node once. If the base node is replaced, or first set after the step has been initialized, the step keeps showing the earlier loading problems and issues. Its double-click binding is never told to look again, and the selected filter stays on the old grid without reaching the new one. Clearing the selected filter also leaves the grid filtered, and a filter chosen before the grid exists is lost. The step should always reflect its current base node and current filter choice, so that analysts do not read results belonging to something else.

The weakness starts in OnBaseNodeChanged. Its whole body is a call to InitializeNode, and its own summary admits the limit: that call returns early once the step is initialized, so only a base node set before the first successful initialization recomputes the issues. Any later assignment changes the reference and nothing that was derived from it.

Take a step initialized against node A, where A has loading problems, and then given node B, which has none. Under the present lines InitializeNode returns at once, so the step goes on presenting A's problem text and issues while everything that reads BaseNode gets B. With the new lines the step notices that its issues were read for an earlier base node and that InitializeNode did not read them again, so it runs InitializeIssues itself and ends up with B's state.

The same gap exists without any replacement. If the step is initialized while it has no base node, and A arrives afterwards, A's problems never get through. For that reason the issuesRead flag is set at the top of InitializeIssues whether or not a base node is present. A flag meaning "copied from a base node" would miss this case.

OnBaseNodeChanged saves that flag, clears it, calls InitializeNode and calls InitializeIssues only if the flag was set before and is still clear. On the first ordinary assignment the flag starts out false, so nothing extra runs. If an earlier initialization read the issues but did not succeed, InitializeNode can read them again by itself, the flag is true afterwards, and the work is not done twice.

I prefer calling the virtual InitializeIssues to copying four properties directly from the new node. Two classes derive from this one, and either may adjust the values after the base call; going through the override keeps such adjustments in force. The price is that the inherited checks run again when the base node changes. They are probably safe to repeat, since they are checks, but that still has to be confirmed. When the base node becomes null only those inherited checks run, and whether they reset every value is worth confirming at the same time.

DoubleClickCommand is computed from BaseNode, yet no notification for it accompanies a change of base node. A binding that has already read the command would keep the one from A, or the null it got before any node was set. I raise the changing and changed notifications for it from the two base node hooks, which matches how the class announces its other properties.

The filter has three separate holes. The first is clearing: OnSelectedFilterChanged acts only when SelectedFilter is not null, so setting it to null unmarks the old filter and leaves the grid's SecondaryFilter in place. With a filter F selected and then SelectedFilter set to null, the grid today still shows only F's rows although no filter is marked. With the new else branch the secondary filter becomes null and the grid refreshes.

I use null as the unfiltered value because PushSelectedFilterToGrid already tests SecondaryFilter against null, so null is a state that property can have. An empty SimpleFilterSpec would be the other candidate, but I would be guessing that an empty spec means every row. I leave that placeholder assignment in the push method alone, since it is not part of this problem.

The second hole is replacement. A's grid keeps the filter this step pushed, and B's grid never receives it. The base node can also be selected in its own right, as the navigation view checks the selection of both the step and its base node, so a leftover filter on A can mislead someone who is no longer looking at the step. The new OnBaseNodeChanging hook runs while BaseNode still returns the old node and takes the filter off there; once the new node is set up, the selected filter goes to its grid.

Taking a filter off needs some care, because two steps could share one base node. The step therefore remembers the grid it filtered and the SecondaryFilter value that grid reported straight after the push. It resets the grid only if that same object is still in place. If another step has pushed its own filter meanwhile, the references differ and the grid is left alone. Reading the value back, where I could have kept SelectedFilter.Filter, avoids relying on the setter storing exactly the object it was given.

The third hole is timing. PushSelectedFilterToGrid returns when VirtualizedGridViewModel is null, and nothing tries again later. I subscribe to the base node's property changes and push when VirtualizedGridViewModel is announced. This relies on the grid node announcing that property, which it probably does but which I have to check; if it does not, that one case simply stays as it is today. The cast to INotifyPropertyChanged is a soft one, so a node without that interface is still accepted.

A push can come both from that notification and from the end of OnBaseNodeChanged, so both go through PushFilterToNewGrid, which skips a grid that already carries this step's filter. That avoids a second refresh and also keeps a repeated announcement from causing repeated pushes. The method looks at SelectedFilter before asking for the grid, so a step without a filter does not touch the grid property at all. Switching directly from one filter to another still goes straight to PushSelectedFilterToGrid and refreshes once.

The subscription means the base node holds a reference to the step until the step gets another base node. The step already refers to its base node and both probably live as long as the navigation tree, so I accept that over a weak event arrangement. I also stop short of mirroring every later change in the base node's problem text: a derived step may have set its own values on purpose, and overwriting them at arbitrary moments would be a different decision.

Tests should pin down that replacing A with B on an initialized step yields B's problem values, that a step initialized without a base node picks up A's when A is set, and that DoubleClickCommand is announced each time. For filters they should check that null clears the grid, that replacement clears A's grid and filters B's, that a grid arriving late is filtered exactly once, and that a secondary filter set by someone else survives when this step lets go of the grid.

@@ -5,8 +5,11 @@
  * whose InitializeIssues override runs the base checks, then initializes the base node and copies
  * its results. Filter choice flows from ApplyFilterCommand to SelectedFilter. The changing and
  * changed hooks of SelectedFilter move the IsSelected mark from the old filter to the new one and
- * push the new filter to the grid's secondary filter.
+ * push the new filter to the grid's secondary filter. Clearing SelectedFilter takes the filter off
+ * the grid again. When BaseNode is replaced, the old grid loses the filter, the issues are read
+ * again and the new grid receives the selected filter, at once or as soon as the grid exists.
  */
+using System.ComponentModel;
 using System.Windows.Controls;
 using BelbeVia.Data;
 
@@ -22,6 +25,14 @@
 		private InvestigativeStep step;
 		private InvestigativeFilter selectedFilter;
 		private ApplyFilterViewModelCommand applyFilterCommand;
+
+		// True once InitializeIssues has run for the current base node, or for the lack of one.
+		private bool issuesRead;
+
+		// The grid this step last pushed a filter to, and the secondary filter that grid reported
+		// right after the push.  Both are null while no grid carries a filter from this step.
+		private IVirtualizedGridViewModel filteredGrid;
+		private object pushedFilterSpec;
 
 		public INavigationNodeViewModel BaseNode {
 			get { return this.baseNode; }
@@ -34,16 +45,52 @@
 			}
 		}
 		/// <summary>
-		/// InitializeNode returns early once this node is initialized, so only a BaseNode set made
-		/// before the first successful initialization recomputes the issues here.
+		/// Brings this step in line with its new base node. InitializeNode returns early once this
+		/// node is initialized, so in that case the problem text, flags and issues are read again
+		/// here. A selected filter is carried over to the grid of the new base node.
 		/// </summary>
 		protected virtual void OnBaseNodeChanged() {
+			INotifyPropertyChanged newNode = this.BaseNode as INotifyPropertyChanged;
+			if (newNode != null) {
+				newNode.PropertyChanged += this.BaseNode_PropertyChanged;
+			}
+
+			bool issuesWereRead = this.issuesRead;
+			this.issuesRead = false;
 			this.InitializeNode();
+			if (issuesWereRead && !this.issuesRead) {
+				// What we hold belongs to the previous base node, and InitializeNode left it alone.
+				this.InitializeIssues();
+			}
+
+			OnPropertyChanged("DoubleClickCommand");
+			this.PushFilterToNewGrid();
+		}
+		/// <summary>
+		/// Lets go of the old base node: it is no longer watched, and its grid loses the filter
+		/// that this step gave it.
+		/// </summary>
+		private void OnBaseNodeChanging() {
+			INotifyPropertyChanged oldNode = this.BaseNode as INotifyPropertyChanged;
+			if (oldNode != null) {
+				oldNode.PropertyChanged -= this.BaseNode_PropertyChanged;
+			}
+
+			this.RemoveFilterFromGrid();
+			OnPropertyChanging("DoubleClickCommand");
+		}
+		private void BaseNode_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			switch (e.PropertyName) {
+				case "VirtualizedGridViewModel":
+					// The grid can appear after the filter was chosen.
+					this.PushFilterToNewGrid();
+					break;
+			}
 		}
 
 		/// <summary>
 		/// Null unless the base node is a GridNodeViewModel, so bindings get no double-click
-		/// behaviour for other kinds of base node.
+		/// behaviour for other kinds of base node. Announced as changed whenever BaseNode changes.
 		/// </summary>
 		public GridNodeViewModel.DoubleClickViewModelCommand DoubleClickCommand {
 			get {
@@ -99,11 +146,14 @@
 				this.SelectedFilter.IsSelected = true;
 				this.PushSelectedFilterToGrid();
 			}
+			else {
+				this.RemoveFilterFromGrid();
+			}
 		}
 		/// <summary>
 		/// Does nothing unless a filter is selected and the base node is a grid with a virtualized
 		/// grid model. In that case it replaces the grid's secondary filter and refreshes the grid
-		/// so the rows reflect the filter.
+		/// so the rows reflect the filter. The grid is remembered so the filter can be taken off.
 		/// </summary>
 		protected virtual void PushSelectedFilterToGrid() {
 			if (this.SelectedFilter == null) {
@@ -113,21 +163,62 @@
 			// We have decided, for the time being, that we do not want to try an universally shoehorn filters into 
 			// non virtualized pieces.
 
+			IVirtualizedGridViewModel virtualizedGrid = this.FindVirtualizedGrid();
+			if (virtualizedGrid == null) {
+				return;
+			}
+
+			if (virtualizedGrid.SecondaryFilter == null) {
+				virtualizedGrid.SecondaryFilter = new SimpleFilterSpec();
+			}
+			virtualizedGrid.SecondaryFilter = this.SelectedFilter.Filter;
+			this.filteredGrid = virtualizedGrid;
+			this.pushedFilterSpec = virtualizedGrid.SecondaryFilter;
+			virtualizedGrid.Refresh();
+		}
+		/// <summary>
+		/// Pushes the selected filter unless the current grid already carries a filter from this
+		/// step, so that several notifications about one grid refresh it only once.
+		/// </summary>
+		private void PushFilterToNewGrid() {
+			if (this.SelectedFilter == null) {
+				return;
+			}
+
+			IVirtualizedGridViewModel virtualizedGrid = this.FindVirtualizedGrid();
+			if (virtualizedGrid != null && virtualizedGrid != this.filteredGrid) {
+				this.PushSelectedFilterToGrid();
+			}
+		}
+		/// <summary>
+		/// Takes the filter of this step off the grid it was pushed to and refreshes that grid. A
+		/// secondary filter that someone else has set in the meantime is left in place.
+		/// </summary>
+		private void RemoveFilterFromGrid() {
+			IVirtualizedGridViewModel virtualizedGrid = this.filteredGrid;
+			object filterSpec = this.pushedFilterSpec;
+			this.filteredGrid = null;
+			this.pushedFilterSpec = null;
+
+			if (virtualizedGrid == null || filterSpec == null) {
+				return;
+			}
+			if (!object.ReferenceEquals(virtualizedGrid.SecondaryFilter, filterSpec)) {
+				return;
+			}
+
+			virtualizedGrid.SecondaryFilter = null;
+			virtualizedGrid.Refresh();
+		}
+		/// <summary>
+		/// Null unless the base node is a GridNodeViewModel that has a virtualized grid model.
+		/// </summary>
+		private IVirtualizedGridViewModel FindVirtualizedGrid() {
 			GridNodeViewModel gridNode = this.BaseNode as GridNodeViewModel;
 			if (gridNode == null) {
-				return;
-			}
-
-			IVirtualizedGridViewModel virtualizedGrid = gridNode.VirtualizedGridViewModel;
-			if (virtualizedGrid == null) {
-				return;
-			}
-
-			if (virtualizedGrid.SecondaryFilter == null) {
-				virtualizedGrid.SecondaryFilter = new SimpleFilterSpec();
-			}
-			virtualizedGrid.SecondaryFilter = this.SelectedFilter.Filter;
-			virtualizedGrid.Refresh();
+				return null;
+			}
+			return gridNode.VirtualizedGridViewModel;
 		}
 		public ApplyFilterViewModelCommand ApplyFilterCommand {
 			get {
@@ -139,6 +230,9 @@
 		}
 
 		protected override void InitializeIssues() {
+			// Lets OnBaseNodeChanged see whether the issues were read for the current base node.
+			this.issuesRead = true;
+
 			// First, call the base class to initialize any issues
 			base.InitializeIssues();
 
@@ -167,6 +261,10 @@
 					// filter, and that filter is the one unmarked.
 					OnSelectedFilterChanging();
 					break;
+				case "BaseNode":
+					// Likewise, BaseNode still returns the old node here.
+					OnBaseNodeChanging();
+					break;
 			}
 			base.OnPropertyChanging(property);
 		}
